ConnectDevice is fragile when reading the product area that follows the status block. The status block read is retried once after a pause, but none of the product-area reads are. A single transient failure there aborts the whole connect. A reply that is too short, or missing, is only noticed when indexing throws. The exception path then writes a full stack trace to the session log and gives the caller no hint of what was wrong. Product-area reads should get the same single retry as the status read, and short replies should be rejected up front with a clear detail.

ConnectDevice does two kinds of channel reads. The first fetches the status block with Channel.ReadBytes. When LastCommError is not success, or the reply is null, it waits ConstantTable.GetInt32(42992) milliseconds and reads once more. Only if that second attempt also fails does it record the comm error and return. Right after that it checks the reply length against a table minimum, so a short status block never reaches DeviceStatusRecord.

The second kind is the product-area read, and there the care stops. Depending on the firmware family there are four places that call Channel.ReadData. One is the extended address for the Channel.FirmwareVersion match, one the legacy table, one the wide table for extended firmware, and one the product or alternate table for everything else. Each calls ByteUtilities.ResolveErrorCode(this) once and returns this.ErrorCode on failure, with no retry. None of them looks at buf.Count before indexing it, and neither does the fallback copy. The code that follows reads buf at table-driven positions to build prod_id, reserved_1, reserved_2 and bOKdBit.

A reply that is empty or too short therefore throws ArgumentOutOfRangeException. A null list that passes the error check throws NullReferenceException. Both land in the catch, which logs the whole exception text through AppendSessionLog and returns COMM_PROTOCOL_ERROR. The code already says as much: the comment in the extended-firmware branch states that a short buffer raises an exception that the catch logs and reports. So the guard on the status block is missing from the product area, which is read from the same device over the same channel a moment later.

I want one private helper that performs a product-area read the way the status block is read. It calls Channel.ReadData with the same five arguments each site passes today. If ResolveErrorCode reports failure or the list is null, it sleeps for the same ConstantTable.GetInt32(42992) pause the status retry uses and reads once more. If ResolveErrorCode still fails, it returns null. ResolveErrorCode probably leaves the failure in ErrorCode, since every current call site returns this.ErrorCode right after it fails. On success the helper checks the buffer against a minimum length supplied by the caller and returns the buffer, or null with ErrorCode set. Every call site then reduces to "if (buf == null) return this.ErrorCode;", which keeps its current shape.

I keep the retry policy identical to the status block: one retry, only on a comm failure or a null result. A short reply that came back with success is not retried, just as the status block's short-length check does not retry. Reusing the same pause constant rather than adding a new one keeps both reads under one knob.

The length check lives in a second small helper, HasProductBytes. The fallback path needs it too: later connects copy FallbackData into buf without reading, and that copy can be short just as well. A short or null buffer gets ErrorCode = COMM_PROTOCOL_ERROR, the same code the catch produces today, so callers that compare against it see nothing new. ErrorDetails is filled with the byte count found and the count required. That is the part callers newly gain, in the same field the status path already fills when a reply is too short for its chip.

The minimum length must follow exactly the positions each branch indexes, so that valid replies keep passing. For the extended and wide branches it is one more than the larger of the two shifted-and-added positions. For the legacy branch it is one more than the single product-ID position. The last branch is less simple. It always reads reserved_1 from one of two positions chosen by firmware. It reads the product-ID byte only when the product address entry is nonzero. It reads the reserved_2 and bOKdBit positions only for the two firmware values that use them.

A third helper computes that branch's requirement from the same ConstantTable entries and the same conditions the reading code uses. A buffer is therefore never rejected for lacking a byte the branch would not touch. I considered a single fixed minimum per branch, but for some firmware it would wrongly reject replies that work today.

Two concrete cases show the difference. Take extended firmware where the wide-table read succeeds but returns an empty list. Today buf[ConstantTable.GetInt32(43196)] throws. The catch logs the stack trace and COMM_PROTOCOL_ERROR comes back, with nothing in ErrorDetails about the cause. Under the new code HasProductBytes sees a count of 0, below the required minimum. It sets COMM_PROTOCOL_ERROR and ErrorDetails reading "Product area reply holds 0 bytes" plus the required count, and returns before any indexing, with no session log entry. Now take a legacy-range firmware whose first ReadData fails but whose second succeeds. Today ConnectDevice returns the failure at once. Now it pauses, reads again, and proceeds to prod_id and the rest of the connect.

Several behaviours stay as they are. isInitialized is still set only after the whole try block succeeds, so every new early return leaves it as it was, and a first connect that fails reads again on the next call. The fallback branch still runs ResolveErrorCode after copying FallbackData, before the new length check, so its error reporting order is unchanged. A null FallbackData still throws from AddRange and goes through the catch. The catch stays for any other unexpected exception. Its comment must change, because short buffers no longer reach it.

Three comments also become false and need mending. The one in the extended-firmware branch describes the exception path. The one in the product branch says the error check after the read runs in both cases, which is now only true of the fallback side. The file header, which describes where the product identifier comes from, should mention the retry and the length check.

ConnectDevice's signature, its parameters and its success-path return values do not move. The calls from LoadFile, RawData, Requests and SaveFile, which pass a ProductInfo by ref with two booleans, compile and behave as before apart from the retry and the clearer failure. ReadProductInfo is untouched.

A test should pin down four things. First, a product-area read that fails once and then succeeds leads to a completed connect, with one pause in between. Second, one that fails twice returns the ResolveErrorCode failure and leaves isInitialized false. Third, an empty or one-byte-short reply for each branch yields COMM_PROTOCOL_ERROR with the counts in ErrorDetails and no session log entry. Fourth, a reply of exactly the required length still connects, with the same prod_id as before. The fallback path with a short FallbackData deserves a case of its own.

@@ -2,7 +2,8 @@
  * Connects to a device by reading a status block from the channel, or reusing the cached copy, and
  * building a DeviceStatusRecord and a TableInitializer session from its firmware and revision. A
  * product identifier and extra fields are then read from an address that depends on the firmware
- * family. CreateRequest builds the device object, which receives the status fields, and the
+ * family; each such read is retried once on a comm failure and is checked for length before any
+ * byte of it is used. CreateRequest builds the device object, which receives the status fields, and the
  * session may be rebuilt from the values just read. CachedBytes, isInitialized, Session, device
  * and ErrorCode are shared across calls, so a later call can reuse what an earlier one stored.
  * ReadProductInfo opens a device through Open and fills a new ProductInfo from it.
@@ -141,9 +142,10 @@
 
 					if (ls.Firmware != ConstantTable.GetInt32(43104))
 					{
-						buf = Channel.ReadData(Session.ExtendedAddresses[ConstantTable.GetInt32(43108)], (uint)ConstantTable.GetInt32(43112),
-							(StepCode)ConstantTable.GetInt32(43116), (byte)ConstantTable.GetInt32(43120), (ushort)ConstantTable.GetInt32(43124));
-						if (ByteUtilities.ResolveErrorCode(this) != ERROR_CODES.SUCCESS)
+						buf = ReadProductArea(Session.ExtendedAddresses[ConstantTable.GetInt32(43108)], (uint)ConstantTable.GetInt32(43112),
+							(StepCode)ConstantTable.GetInt32(43116), (byte)ConstantTable.GetInt32(43120), (ushort)ConstantTable.GetInt32(43124),
+							Math.Max(ConstantTable.GetInt32(43128), ConstantTable.GetInt32(43136)) + 1);
+						if (buf == null)
 							return this.ErrorCode;
 						// The product ID combines two buffer bytes, one shifted above the other,
 						// then masked to the valid width.
@@ -156,9 +158,10 @@
 					// product ID is a single byte of the reply.
 					if (ls.Firmware > ConstantTable.GetInt32(43144) && ls.Firmware < ConstantTable.GetInt32(43148))
 					{
-						buf = Channel.ReadData(Session.LegacyAddresses[ConstantTable.GetInt32(43152)], (uint)ConstantTable.GetInt32(43156),
-							(StepCode)ConstantTable.GetInt32(43160), (byte)ConstantTable.GetInt32(43164), (ushort)ConstantTable.GetInt32(43168));
-						if (ByteUtilities.ResolveErrorCode(this) != ERROR_CODES.SUCCESS)
+						buf = ReadProductArea(Session.LegacyAddresses[ConstantTable.GetInt32(43152)], (uint)ConstantTable.GetInt32(43156),
+							(StepCode)ConstantTable.GetInt32(43160), (byte)ConstantTable.GetInt32(43164), (ushort)ConstantTable.GetInt32(43168),
+							ConstantTable.GetInt32(43172) + 1);
+						if (buf == null)
 							return this.ErrorCode;
 
 						prod_id = buf[ConstantTable.GetInt32(43172)];
@@ -166,37 +169,41 @@
 					else if (ByteUtilities.IsExtendedFirmware(ls.Firmware))
 					{
 						uint productAddr = Session.WideAddresses[ConstantTable.GetInt32(43176)];
-						buf = Channel.ReadData(productAddr, (uint)ConstantTable.GetInt32(43180), (StepCode)ConstantTable.GetInt32(43184),
-							(byte)ConstantTable.GetInt32(43188), (ushort)ConstantTable.GetInt32(43192));
-						if (ByteUtilities.ResolveErrorCode(this) != ERROR_CODES.SUCCESS)
+						buf = ReadProductArea(productAddr, (uint)ConstantTable.GetInt32(43180), (StepCode)ConstantTable.GetInt32(43184),
+							(byte)ConstantTable.GetInt32(43188), (ushort)ConstantTable.GetInt32(43192),
+							Math.Max(ConstantTable.GetInt32(43196), ConstantTable.GetInt32(43204)) + 1);
+						if (buf == null)
 							return this.ErrorCode;
 
-						// This branch checks the read result before indexing the buffer; a
-						// short buffer raises an exception, which the catch below logs and reports.
+						// The reply has already been checked to cover both bytes indexed below.
 						prod_id = Convert.ToUInt16(((buf[ConstantTable.GetInt32(43196)] << ConstantTable.GetInt32(43200)) + buf[ConstantTable.GetInt32(43204)]) & ConstantTable.GetInt32(43208));
 					}
 					else
 					{
 						// On a first connect the product area is read, falling back to the
 						// alternate table when the product address is zero. Later connects copy
-						// FallbackData instead of reading. The error check after this runs in both
-						// cases.
+						// FallbackData instead of reading. Either way the buffer must cover every
+						// byte this branch indexes for the firmware at hand.
+						int productLength = RequiredProductAreaLength(ls);
 						if (!isInitialized)
 						{
 							uint productAddr = Session.ProductAddresses[ConstantTable.GetInt32(43212)];
 							if (productAddr == 0) productAddr = Session.AlternateAddresses[ConstantTable.GetInt32(43216)];
 
-							buf = Channel.ReadData(productAddr, (uint)ConstantTable.GetInt32(43220)
-								, (StepCode)ConstantTable.GetInt32(43224), (byte)ConstantTable.GetInt32(43228), (ushort)ConstantTable.GetInt32(43232));
+							buf = ReadProductArea(productAddr, (uint)ConstantTable.GetInt32(43220)
+								, (StepCode)ConstantTable.GetInt32(43224), (byte)ConstantTable.GetInt32(43228), (ushort)ConstantTable.GetInt32(43232), productLength);
+							if (buf == null)
+								return this.ErrorCode;
 						}
 						else
 						{
 							buf.Clear();
 							buf.AddRange(FallbackData);
-						}
-
-						if (ByteUtilities.ResolveErrorCode(this) != ERROR_CODES.SUCCESS)
-							return this.ErrorCode;
+							if (ByteUtilities.ResolveErrorCode(this) != ERROR_CODES.SUCCESS)
+								return this.ErrorCode;
+							if (!HasProductBytes(buf, productLength))
+								return this.ErrorCode;
+						}
 
 						// prod_id is replaced only when the product address entry is nonzero,
 						// using one byte from the split of a buffer byte.
@@ -226,8 +233,9 @@
 			}
 			catch (Exception Exceptions)
 			{
-				// Any exception, such as indexing past a short buffer, is logged and reported as
-				// COMM_PROTOCOL_ERROR. isInitialized is not updated, so the next call reads again.
+				// Any other exception is logged and reported as COMM_PROTOCOL_ERROR; short or missing
+				// product areas are rejected before indexing and do not reach here. isInitialized is
+				// not updated, so the next call reads again.
 				ByteUtilities.AppendSessionLog(string.Concat(ByteUtilities.GetDefaultString(), StringTable.GetString(6915), Exceptions.ToString(), ByteUtilities.GetDefaultString()));
 				this.ErrorCode = (ERROR_CODES)BASE_OBJECT_ERROR_CODES.COMM_PROTOCOL_ERROR;
 				return this.ErrorCode;
@@ -318,6 +326,58 @@
 		}
 
 		/// <summary>
+		/// Reads one product area. A failed or null read is retried once after the same pause the
+		/// status block read uses. Returns null with ErrorCode set when the retry also fails or the
+		/// reply is shorter than minLength.
+		/// </summary>
+		private List<byte> ReadProductArea(uint address, uint length, StepCode step, byte stepArg, ushort readArg, int minLength)
+		{
+			List<byte> data = Channel.ReadData(address, length, step, stepArg, readArg);
+			if (ByteUtilities.ResolveErrorCode(this) != ERROR_CODES.SUCCESS || data == null)
+			{
+				System.Threading.Thread.Sleep(ConstantTable.GetInt32(42992));
+				data = Channel.ReadData(address, length, step, stepArg, readArg);
+				if (ByteUtilities.ResolveErrorCode(this) != ERROR_CODES.SUCCESS)
+					return null;
+			}
+
+			if (!HasProductBytes(data, minLength))
+				return null;
+			return data;
+		}
+
+		/// <summary>
+		/// A null or short product area sets ErrorCode to COMM_PROTOCOL_ERROR and ErrorDetails to
+		/// the byte counts, and returns false.
+		/// </summary>
+		private bool HasProductBytes(List<byte> data, int minLength)
+		{
+			int count = (data == null) ? 0 : data.Count;
+			if (count >= minLength)
+				return true;
+
+			this.ErrorCode = (ERROR_CODES)BASE_OBJECT_ERROR_CODES.COMM_PROTOCOL_ERROR;
+			this.ErrorDetails = string.Concat("Product area reply holds ", count.ToString(), " bytes, ", minLength.ToString(), " required");
+			return false;
+		}
+
+		/// <summary>
+		/// Length the product area must have for the last firmware branch of ConnectDevice, taken
+		/// from the same positions and conditions that branch uses when it indexes the buffer.
+		/// </summary>
+		private int RequiredProductAreaLength(DeviceStatusRecord ls)
+		{
+			int last = (ls.Firmware == ConstantTable.GetInt32(43248) ? ConstantTable.GetInt32(43256) : ConstantTable.GetInt32(43252));
+			if (Session.ProductAddresses[ConstantTable.GetInt32(43236)] != 0)
+				last = Math.Max(last, ConstantTable.GetInt32(43240));
+			if (ls.Firmware == ConstantTable.GetInt32(43260))
+				last = Math.Max(last, Math.Max(ConstantTable.GetInt32(43264), ConstantTable.GetInt32(43268)));
+			else if (ls.Firmware == ConstantTable.GetInt32(43280))
+				last = Math.Max(last, Math.Max(ConstantTable.GetInt32(43284), ConstantTable.GetInt32(43288)));
+			return last + 1;
+		}
+
+		/// <summary>
 		/// prodInfo is replaced only when Open succeeds; on failure the caller's value is left as
 		/// it was and the Open result is returned.
 		/// </summary>
